Erase, program and row checksum requests can only be built from row id bytes that the caller has already put in the right order. Those bytes are copied as given, so code that knows only a row number must repeat the low-byte-first encoding itself, and a mistake produces a well-formed request for the wrong flash row. Callers should be able to pass the row as a 16-bit unsigned row number to the existing create methods for all three requests. Requests built from row id bytes must stay exactly as they are today.

The three requests that address a row all build their payload with CreateDataForArrayIdAndRow, which puts the array id first and then concatenates rowId unchanged. The byte order is therefore entirely the caller's responsibility. The only guidance is the summary on that helper, which says that the bytes are copied in the order given and that Row already stores its RowNumber low byte first. That suits Row, but any other code that starts from a number has to know the convention and implement it again.

The failure is a quiet one. Take array id 1 and row 0x0123, which is 291 in decimal. A caller that writes the row high byte first passes { 0x01, 0x23 }, and CreateEraseRowPacket produces the payload 01 01 23. Nothing in that payload looks wrong, yet a device reading the row id low byte first takes it as row 0x2301, which is 8961. A caller that passes a single byte for row 5 gets the payload 01 05, which is one byte short if the row id is two bytes wide. The factory accepts both, because it has no idea which row was meant.

I want the factory to accept the row number and do the encoding itself. CreateProgramRowPacket, CreateEraseRowPacket and CreateVerifyRowPacket each get a second form that takes a ushort in place of the byte array. All three go through one private method, CreateRowId, which returns the low byte followed by the high byte. With the new form, array id 1 and row 0x0123 give 01 23 01 for both the erase and the checksum request, and row 5 gives 01 05 00. A program request for row 0x0123 with the data AA BB gives 01 23 01 AA BB.

The number forms call the byte forms rather than constructing a Packet themselves. That keeps the command code and the payload layout of each request in one place, so the two forms cannot drift apart. It also means that the byte forms need no change: Row passes its RowNumber to CreateProgramRowPacket and BootLoader passes a rowId to CreateVerifyRowPacket, and both keep the payload they get now. A byte array does not convert to ushort, so those calls still resolve to the same methods.

Replacing the byte array parameter outright would be tidier, but it would break those callers for no gain, since Row already holds its row number as bytes. Checking the order inside CreateDataForArrayIdAndRow is not possible either, because 01 23 and 23 01 are both valid row ids. Only a caller that states the number can be protected from getting the order wrong.

I choose ushort over int because its range matches a two-byte row id exactly, so no value can be silently truncated and no range check is needed. Code that holds an int has to convert it visibly. The two-byte width is my inference from the low-byte-first remark and from the protocol's use of row id bytes, and it should be checked against how Row fills RowNumber. For the encoding I use a mask and a shift rather than BitConverter.GetBytes, whose result follows the byte order of the machine it runs on, whereas the order in the packet is fixed.

The comments need to follow. The header should say that a row can be given in either form and which form is encoded here. The summary on CreateDataForArrayIdAndRow should mention CreateRowId next to Row, since both now supply bytes in that order. The program form also deserves a remark that its data is only the part of the row not already sent, because Row sends earlier chunks with CreateSendDataPacket and only the last one with the program request.

Tests should compare each number form with its byte form for the same row, using 0x0123 so that swapped bytes show up. Row 0 should give two zero bytes after the array id, row 0x00FF should give FF 00, and row 0xFFFF should give FF FF. The program case should also confirm that the data follows the row id unchanged, including when the data is empty.

@@ -3,7 +3,9 @@
  * BootloaderStatusCode with its payload. Enter, sync and exit carry no data; flash-size requests
  * carry a single zero byte; erase and checksum requests carry an array id followed by row id
  * bytes, and program requests append the row data after those. Row uses CreateSendDataPacket and
- * CreateProgramRowPacket to split row data across several packets.
+ * CreateProgramRowPacket to split row data across several packets. The row of an erase, checksum
+ * or program request can be given as row id bytes, which are copied as they are, or as a row
+ * number, which is encoded here low byte first.
  */
 using System.Linq;
 
@@ -38,9 +40,26 @@
             return new Packet(BootloaderStatusCode.CommandProgram, CreateDataForArrayIdAndRow(arrayId, rowId).Concat(data).ToArray());
         }
 
+        /// <summary>
+        /// Programs the row with the given number. The data is the part of the row that has not
+        /// already been sent with CreateSendDataPacket.
+        /// </summary>
+        public static Packet CreateProgramRowPacket(byte arrayId, ushort rowNumber, byte[] data)
+        {
+            return CreateProgramRowPacket(arrayId, CreateRowId(rowNumber), data);
+        }
+
         public static Packet CreateEraseRowPacket(byte arrayId, byte[] rowId)
         {
             return new Packet(BootloaderStatusCode.CommandErase, CreateDataForArrayIdAndRow(arrayId, rowId));
+        }
+
+        /// <summary>
+        /// Erases the row with the given number.
+        /// </summary>
+        public static Packet CreateEraseRowPacket(byte arrayId, ushort rowNumber)
+        {
+            return CreateEraseRowPacket(arrayId, CreateRowId(rowNumber));
         }
 
         public static Packet CreateSendDataPacket(byte[] data)
@@ -54,8 +73,25 @@
         }
 
         /// <summary>
+        /// Requests the checksum of the row with the given number.
+        /// </summary>
+        public static Packet CreateVerifyRowPacket(byte arrayId, ushort rowNumber)
+        {
+            return CreateVerifyRowPacket(arrayId, CreateRowId(rowNumber));
+        }
+
+        /// <summary>
+        /// Encodes a row number as two row id bytes, low byte first. BitConverter is avoided
+        /// because its byte order depends on the machine.
+        /// </summary>
+        private static byte[] CreateRowId(ushort rowNumber)
+        {
+            return new[] { (byte)(rowNumber & 0xFF), (byte)(rowNumber >> 8) };
+        }
+
+        /// <summary>
         /// The row id bytes are copied in the order given; Row already stores its RowNumber low
-        /// byte first.
+        /// byte first, and CreateRowId returns the same order.
         /// </summary>
         private static byte[] CreateDataForArrayIdAndRow(byte arrayId, byte[] rowId)
         {
